The commodity detail page changes numbers it should only show or step. A large price comes out wrong: 99999999.99 is displayed as 100000000.00. A fractional quantity is rounded before the plus and minus buttons act on it, so 2.5 becomes 3 or 1, and a quantity of 0.5 can be neither reduced nor put in the cart, with no message. Prices should keep their digits, still shown with two decimals. Plus and minus should move the quantity by exactly one, minus stopping at zero, and any quantity above zero should be accepted for the cart. Whole quantities must behave as today.

The page handles two numbers, a price and a quantity, and both pass through a type that cannot hold them. The price is parsed with float.TryParse before it is formatted with two decimals. The quantity goes through Convert.ToInt32 in the plus, minus and add-to-cart cases. Neither conversion complains when it loses something, so the user simply sees a different number, or a button that does nothing.

The price is the plainer case. A float carries about seven significant digits, and a price with two decimals uses those up quickly. For 99999999.99 the nearest float is 100000000, so the present lines put 100000000.00 behind the currency symbol. The parse succeeds, so the branch that keeps the original text never comes into play. A small price such as 12.5 gives 12.50 and hides the weakness.

The quantity goes wrong in a less regular way, because Convert.ToInt32 rounds a half to the nearest even number. With 2.5 in count, plus takes 2 and writes 3, while minus writes 1. With 3.5, plus takes 4 and writes 5, while minus writes 3. So one press moves the quantity by a half or by one and a half, depending on where it starts. With 0.5 the converted value is 0, the minus condition fails and the button has no effect.

The cart condition shares that conversion. A quantity of 0.5 or less counts as zero there, so the click falls through without a message, although the user has a positive quantity on the page. A quantity of 0.6 rounds to 1 and passes the same check. I see no intent behind a threshold at one half; the existing comment says the quantity has to be positive, and the check should mean just that.

Decimal is the natural type for both values. It holds decimal digits exactly, it is what money and quantities normally use, and Convert.ToDecimal treats null as 0 just as Convert.ToInt32 does, so the first plus on an empty quantity still gives 1. Moving the price to double would only push the loss further out, and truncating the quantity to whole numbers would still throw away what the user entered. Refusing fractions outright would be a new rule that nothing in these lines asks for.

For the price, I want the parse to accept the same notation as before. The short float.TryParse overload allows exponents and thousands separators and uses the current culture, whereas the short decimal.TryParse overload rejects exponents. I therefore pass NumberStyles.Float together with AllowThousands, and CultureInfo.CurrentCulture, which needs the System.Globalization import. Text that does not parse is returned untouched, and a null price still fails on ToString as it does now. The one narrowing is a number beyond the decimal range, which now stays as its own text; no real price comes near that.

For the quantity, the type handed back matters too. Today the model and the control's value property receive an int. If I always passed a decimal, a whole quantity stored with trailing zeros could reach the control looking different from before. So a small helper, ToCountValue, returns an int whenever the result is whole and fits in one, and the decimal otherwise. A quantity of 2 therefore still becomes the int 3 or the int 1, and only results that are fractional or outside the int range take a new form.

Minus needs a decision once fractions survive. Subtracting one from 0.5 would give a negative quantity, and the present comment promises that this never happens. I cap the result at zero, so 0.5 goes to 0 and 1.5 goes to 0.5. I keep that cap inside the minus case and leave it out of the helper, because plus on a negative value today simply adds one, and I have no reason to alter that. The reduced value is computed once and used for both the model and the control, so the two cannot drift apart.

I convert inside each case and not up front for the whole click. If the quantity ever arrives as text that is not a number, converting early would also make unrelated buttons fail, while today only the cases that use the number are affected. Text like 2.5 makes Convert.ToInt32 throw, whereas Convert.ToDecimal reads it under a culture with a point as separator, so that input improves as well.

The top of the int range changes slightly. Adding one to 2147483647 wraps to a negative number under default arithmetic; with decimal it becomes 2147483648 and is handed over as a decimal because it no longer fits an int. Whether the FCount field accepts such a value, or a fraction at all, depends on how the form defines it, and that still has to be checked there. If the field is a pure integer, this part of the change is harmless, since whole values are passed exactly as now.

Nothing changes in how the plug-in is attached. The mall tests map MOB_CommodityDetail to this class by its full name, and the class name, its namespace and its overridden methods stay as they are. The new helpers are private and static, since they use no instance state. What the cart record stores as its quantity is probably the value as it was read, and that is worth confirming, because a fraction now gets through the check where it was refused before.

Tests should pin the price at 99999999.99, at 12.5 giving 12.50, and with a text that is not a number, each with and without a currency. For the quantity I would check that 2.5 goes to 3.5 and 1.5, that 0.5 goes down to 0, that 0 stays 0 on minus, and that null plus one gives 1. A whole quantity should be asserted to come back as an int, not just as an equal number. For the cart, 0.5 should be accepted and 0 should still do nothing.

@@ -4,7 +4,8 @@
  * FDescription and a formatted price with currency symbol into FPrice. After binding it feeds the
  * picture carousel. Button clicks change the quantity in FCount, save a cart record in
  * MOB_ShoppingCartData, or mark the item as favourite. The cart metadata is also loaded lazily,
- * and both lazy values are cached once loaded.
+ * and both lazy values are cached once loaded. Price and quantity are worked out as decimals, so
+ * that neither the digits of a large price nor the fraction of a quantity is lost on the way.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -14,6 +15,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Mobile.FormPlugIns.Shopping
 {
@@ -72,10 +74,9 @@
                 var fname = dataObj["Name"].ToString();
                 View.Model.DataObject["FName"] = fname;
                 View.Model.DataObject["FDescription"] = fname;
-                var priceStr = dataObj["FPrice"].ToString();
                 // A parsable price is rounded to two decimals, e.g. "12.5" becomes "12.50"; text
                 // that does not parse is kept as it is.
-                if (float.TryParse(priceStr, out var price)) priceStr = string.Format("{0:f2}", price);//小数保留2位
+                var priceStr = FormatPrice(dataObj["FPrice"]);//小数保留2位
                 // With a currency set, its Sysmbol value is prefixed, e.g. symbol plus "12.50";
                 // without one only the number is shown.
                 View.Model.DataObject["FPrice"] = (dataObj["FCurrency"] != null ? (dataObj["FCurrency"] as DynamicObject)["Sysmbol"].ToString() : "") + priceStr;
@@ -109,6 +110,37 @@
            
         }
 
+        /// <summary>
+        /// 格式化价格，保留2位小数；无法解析的文本原样返回
+        /// </summary>
+        private static string FormatPrice(object price)
+        {
+            var priceStr = price.ToString();
+            // Exponents and thousands separators are accepted as well. The digits are held as a
+            // decimal, so a large price such as 99999999.99 is not rounded to a nearby float.
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (decimal.TryParse(priceStr, styles, CultureInfo.CurrentCulture, out var exactPrice))
+            {
+                return string.Format("{0:f2}", exactPrice);
+            }
+            return priceStr;
+        }
+
+        /// <summary>
+        /// 把计算后的数量转换为写回FCount的值
+        /// </summary>
+        private static object ToCountValue(decimal quantity)
+        {
+            // A whole quantity is written back as an int; one with a fraction, or one outside the
+            // int range, stays a decimal.
+            var isWhole = quantity == decimal.Truncate(quantity);
+            if (isWhole && quantity >= int.MinValue && quantity <= int.MaxValue)
+            {
+                return (int)quantity;
+            }
+            return quantity;
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -121,26 +153,32 @@
             {
                 case "FADD":
                     {
-                        // Convert.ToInt32 turns a null quantity into 0, so the first add gives 1.
-                        View.Model.SetValue("FCount", Convert.ToInt32(count) + 1);
+                        // Convert.ToDecimal turns a null quantity into 0, so the first add gives 1;
+                        // a fraction is kept, e.g. 2.5 becomes 3.5.
+                        View.Model.SetValue("FCount", ToCountValue(Convert.ToDecimal(count) + 1));
                         View.UpdateView("FCount");
                         break;
                     }
                 case "FSUB":
-                    // The quantity never drops below zero; besides the model, the new value is
-                    // also written to the control's value property.
-                    if (Convert.ToInt32(count) > 0)
-                    {
-                        View.Model.SetValue("FCount", Convert.ToInt32(count) - 1);
-                        this.View.GetControl("FCount").SetCustomPropertyValue("value", Convert.ToInt32(count) - 1);
-                        View.UpdateView("FCount");
-                    }
-                    break;
+                    {
+                        // The quantity never drops below zero, so anything under one goes to zero;
+                        // besides the model, the new value is also written to the control's value
+                        // property.
+                        var quantity = Convert.ToDecimal(count);
+                        if (quantity > 0)
+                        {
+                            var reduced = ToCountValue(Math.Max(quantity - 1, 0m));
+                            View.Model.SetValue("FCount", reduced);
+                            this.View.GetControl("FCount").SetCustomPropertyValue("value", reduced);
+                            View.UpdateView("FCount");
+                        }
+                        break;
+                    }
                 case "FADDSHOPPINGCART":
                     {
                         // Nothing happens, and no message appears, unless the quantity is positive
-                        // and the commodity was loaded.
-                        if (Convert.ToInt32(count) > 0 && SourceDataObject != null)
+                        // and the commodity was loaded. A fraction such as 0.5 counts as positive.
+                        if (Convert.ToDecimal(count) > 0 && SourceDataObject != null)
                         {
                             try
                             {
